The overlay animation drawn by the timer callback is fixed at two 128 by 32 frames placed at 196,244. To use a sprite strip with more frames, a different frame size or another position, you have to edit the callback itself, and the wrap logic quietly assumes exactly two frames. I want a supported way to set the frame count, frame size and drawing position at runtime. Bad layouts should be rejected without changing anything, and there should be a way to return to today's layout. Existing behaviour must stay exactly as it is when nothing is configured.

TimerProc2 does four things on every tick. It copies the 520 by 520 background from memdc onto hdcWork with SRCCOPY. It then overlays a single animation frame with TransparentBlt, reading from memdc at source x fa * 128 and source y 520, 128 wide and 32 high, and drawing it at 196,244. Then it increments fa and resets it to 0 once it reaches 2, and finally it invalidates the window. The frame count, frame width, frame height and destination are all literals in two lines. The header comment and the inline comments repeat those numbers as the only possible layout.

That is the gap. The function already treats memdc as a sprite sheet: the background sits in the top 520 rows and a strip of frames sits directly below it. Yet the strip can hold only two frames of one size at one place. A three or four frame animation, or a smaller sprite placed elsewhere, means editing the callback. It also means keeping three separate literals in step: the 128 multiplier, the 128 and 32 in both size pairs, and the 2 in the wrap test. If one is missed, the source rectangle goes past the last frame or the cycle stops early.

My plan is to keep the layout in a few private static fields next to the class opening. Their defaults are 2 frames, 128 wide, 32 high, drawn at 196,244. TimerProc2 reads these fields instead of the literals. A public SetOverlayAnimation takes the frame count, frame width, frame height and destination x and y. It returns 1 when the layout is accepted and 0 when it is rejected. The int result matches how HitHantei reports its outcome, so the style stays close to the rest of the class. A ResetOverlayAnimation puts the defaults back, and a read-only OverlayFrameCount lets callers and tests check what is in effect.

The other obvious route is to make the fields public and let callers assign them directly. I reject it because it allows a half-updated or invalid layout to reach the callback between ticks. A negative width or a zero count would then go straight into TransparentBlt. A single setter that validates everything and commits all fields together means TimerProc2 only ever sees a layout that has passed the checks. It also gives one place to reset fa.

The source row stays at 520, which is the height of the background area. I hold that value in a private constant for the area size. The same constant bounds the destination check, since both describe the 520 by 520 region. Making the strip's starting row configurable as well is a separate feature, and nothing in the current code asks for it.

Validation covers four cases. The frame count, width and height must each be at least 1, or TransparentBlt has nothing meaningful to copy. The destination x and y must be at least 0. The frame must fit inside the 520 by 520 area, because the paint path copies only those 520 by 520 pixels of hdcWork to the window, so anything outside it would never appear. I write the fit test as frameWidth > 520 - x rather than x + frameWidth > 520. Since x is already known to be non-negative, the subtraction cannot overflow, while the addition could for a huge width. The last check keeps fa * frameWidth from overflowing: frameCount must not exceed int.MaxValue / frameWidth, so the largest source x the callback can compute still fits in an int.

One thing I cannot check here is whether memdc is wide enough for the whole strip. The bitmap is loaded elsewhere and its width is not tracked in this class. If a caller declares more frames than the bitmap holds, TransparentBlt reads past the bitmap and draws nothing useful for those frames. This is the same situation as today if the bitmap were narrower than 256. I note it in the setter's comment and leave it to the caller.

fa is shared static state that other code can touch, so a lowered frame count needs care. Suppose the count drops from 4 to 2 while fa is 3. The next tick would read frame 3 of a two-frame strip. The setter resets fa to 0, which makes the new animation start on its first frame. TimerProc2 also checks fa against the range 0 to count minus 1 before it draws and restarts at 0 when fa is outside it. This covers anyone else who sets fa directly. With the default layout this check fires only when other code sets fa directly, because the existing wrap already keeps fa at 0 or 1. The check runs before GetDC so it stays clear of the drawing code.

Here is an example with the defaults. On a tick where fa is 1, the source x is 1 * 128 = 128, so the source rectangle is columns 128..255 and rows 520..551, drawn at 196,244. After the increment fa is 2, which is at least the count of 2, so it resets to 0. That is identical to the present lines.

Here is a second example after SetOverlayAnimation(4, 64, 32, 228, 244). This call is accepted because 64 <= 520 - 228 = 292 and 32 <= 520 - 244 = 276. Successive ticks read source x 0, 64, 128 and 192, each 64 wide, and draw them at 228,244. fa wraps only when it reaches 4. Under the present lines the same sheet could never be shown: fa would reset at 2 and each blit would read a 128-wide slice. A call such as SetOverlayAnimation(2, 128, 32, 400, 244) is rejected because 128 > 520 - 400 = 120. It returns 0, and the existing layout and fa stay untouched.

The comments need updating to match. The file header currently describes the overlay as one of two 128 by 32 frames. It also says the class adds three pieces of game logic, which is no longer accurate. I rewrite it to describe a strip of frames with those values as the defaults and to mention the setter. The comment above TransparentBlt now explains the source x as fa times the frame width and gives the default column ranges as an example. The wrap comment now describes cycling up to the frame count and keeps the 0, 1, 0, 1 pattern as the default case. The TimerProc2 summary gains a sentence saying the overlay follows the configured layout. Its statement that only hWnd is read is still true of the parameters.

Callers see no difference unless they use the new entry points. The timer delegate still binds to TimerProc2 with the same signature. HitHantei and Hanekaeri are not touched. The existing test that paints a magenta pixel at 30,527 in memdc lies inside frame 0 of the default strip, so it behaves as before as long as no test changes the layout first. Tests that do change it should call ResetOverlayAnimation afterwards, because the layout is static and persists across tests.

A test should pin down several things. It should check that the defaults report a frame count of 2. It should check that a zero count, a zero or negative size, a negative position and an overhanging frame each return 0 and leave OverlayFrameCount unchanged. It should check that a valid call returns 1, updates the count and sets fa to 0. It should check that ResetOverlayAnimation restores 2. Driving TimerProc2 with a four-frame layout should show fa stepping 1, 2, 3 and back to 0 across four ticks, which the current code could never do. A tick with fa forced to 7 under the default layout should draw frame 0 and leave fa at 1, proving the range check resets fa before the blit.

@@ -1,8 +1,10 @@
 /*
- * Declares the native Win32 and C runtime functions the Module class calls, and adds three pieces
- * of game logic built on shared static state. TimerProc2 is a timer callback: each tick it copies
- * a 520 by 520 area from memdc onto hdcWork, overlays one of two 128 by 32 frames taken from below
- * that area in memdc, advances the frame counter fa and invalidates the window. HitHantei tests
+ * Declares the native Win32 and C runtime functions the Module class calls, and adds game logic
+ * built on shared static state. TimerProc2 is a timer callback: each tick it copies a 520 by 520
+ * area from memdc onto hdcWork, overlays one frame of an animation strip taken from below that
+ * area in memdc, advances the frame counter fa and invalidates the window. The strip defaults to
+ * two 128 by 32 frames drawn at 196,244; SetOverlayAnimation changes the frame count, frame size
+ * and drawing position, and ResetOverlayAnimation restores the defaults. HitHantei tests
  * two rectangles for overlap, and Hanekaeri mirrors a travel angle against a surface tilt, both in
  * plain integer degrees or pixels.
  */
@@ -11,6 +13,34 @@
 
 internal unsafe partial class Module
 {
+    /// <summary>
+    /// Layout of the animation strip that TimerProc2 overlays. The frames sit side by side in memdc
+    /// starting at column 0 of row 520, right below the 520 by 520 background. The defaults are two
+    /// frames of 128 by 32 pixels drawn at 196,244.
+    /// </summary>
+    private const int OverlayDefaultFrameCount = 2;
+    private const int OverlayDefaultFrameWidth = 128;
+    private const int OverlayDefaultFrameHeight = 32;
+    private const int OverlayDefaultX = 196;
+    private const int OverlayDefaultY = 244;
+    // Size of the background area in memdc and hdcWork. The strip starts on the row right below
+    // it, and the overlay frame must land inside it.
+    private const int OverlayAreaSize = 520;
+
+    private static int overlayFrameCount = OverlayDefaultFrameCount;
+    private static int overlayFrameWidth = OverlayDefaultFrameWidth;
+    private static int overlayFrameHeight = OverlayDefaultFrameHeight;
+    private static int overlayX = OverlayDefaultX;
+    private static int overlayY = OverlayDefaultY;
+
+    /// <summary>
+    /// Number of frames in the overlay animation currently in effect.
+    /// </summary>
+    public static int OverlayFrameCount
+    {
+        get { return overlayFrameCount; }
+    }
+
 
     /// <summary>
     /// The ANSI (A-suffixed) variants are used where a choice exists, so text goes in as sbyte
@@ -145,25 +175,35 @@
 
     /// <summary>
     /// Has the TIMERPROC callback shape of window, message, timer id and tick time. Only hWnd is
-    /// read.
+    /// read. The overlay frame follows the layout set by SetOverlayAnimation.
     /// </summary>
     public static void TimerProc2(HWND__* hWnd, uint uMsg, uint idEvent, uint dwTime)
     {
+        // fa is shared state, so it may be out of range for the current frame count, for example
+        // when other code sets it directly. Starting over at frame 0 keeps the source rectangle
+        // inside the strip.
+        if (Module.fa < 0 || Module.fa >= overlayFrameCount)
+        {
+            Module.fa = 0;
+        }
+
         Module.hdc = Module.GetDC(hWnd);
 
         // Raster code 13369376 is SRCCOPY, so the background overwrites hdcWork and erases the
         // previous frame. It must run before the overlay, or it would cover it.
         Module.BitBlt(Module.hdcWork, 0, 0, 520, 520, Module.memdc, 0, 0, 13369376U);
 
-        // The source x is fa * 128, so fa 0 reads memdc columns 0..127 and fa 1 reads columns
-        // 128..255, both from rows 520..551. Color 16711935 (0xFF00FF, magenta in COLORREF order)
-        // is skipped as transparent, and the frame lands at 196,244 on hdcWork.
-        Module.TransparentBlt(Module.hdcWork, 196, 244, 128, 32, Module.memdc, Module.fa * 128, 520, 128, 32, 16711935U);
+        // The source x is fa times the frame width, so with the default layout fa 0 reads memdc
+        // columns 0..127 and fa 1 reads columns 128..255, both from rows 520..551. Color 16711935
+        // (0xFF00FF, magenta in COLORREF order) is skipped as transparent, and the frame lands at
+        // the overlay position on hdcWork, 196,244 by default.
+        Module.TransparentBlt(Module.hdcWork, overlayX, overlayY, overlayFrameWidth, overlayFrameHeight, Module.memdc, Module.fa * overlayFrameWidth, OverlayAreaSize, overlayFrameWidth, overlayFrameHeight, 16711935U);
 
         Module.fa++;
-        // This wraps fa so it alternates 0, 1, 0, 1 and the source rectangle never goes past the
-        // second frame.
-        if (Module.fa >= 2)
+        // This wraps fa so it cycles from 0 up to the frame count minus one and the source
+        // rectangle never goes past the last frame. With the default two frames it alternates
+        // 0, 1, 0, 1.
+        if (Module.fa >= overlayFrameCount)
         {
             Module.fa = 0;
         }
@@ -172,6 +212,49 @@
         // A null rect invalidates the whole client area, and erase flag 0 keeps the background
         // from being cleared before the repaint.
         Module.InvalidateRect(hWnd, null, 0);
+    }
+
+    /// <summary>
+    /// Sets the overlay animation: frameCount frames of frameWidth by frameHeight pixels, laid side
+    /// by side in memdc from column 0 of row 520, drawn at x,y on hdcWork. Returns 1 when the
+    /// layout is taken and 0 when it is rejected, in which case the current layout and fa stay as
+    /// they are. On success fa restarts at 0 so the next tick shows the first frame. The width of
+    /// memdc is not checked, so the strip must fit in the loaded bitmap.
+    /// </summary>
+    public static int SetOverlayAnimation(int frameCount, int frameWidth, int frameHeight, int x, int y)
+    {
+        // At least one frame of at least one pixel is needed, or there is nothing to copy.
+        if (frameCount < 1 || frameWidth < 1 || frameHeight < 1)
+        {
+            return 0;
+        }
+        // The frame must land fully inside the 520 by 520 area, which is all that reaches the
+        // window. x and y are checked first, so the subtractions cannot overflow.
+        if (x < 0 || y < 0 || frameWidth > OverlayAreaSize - x || frameHeight > OverlayAreaSize - y)
+        {
+            return 0;
+        }
+        // fa times the frame width must still fit in an int for the last frame.
+        if (frameCount > int.MaxValue / frameWidth)
+        {
+            return 0;
+        }
+        overlayFrameCount = frameCount;
+        overlayFrameWidth = frameWidth;
+        overlayFrameHeight = frameHeight;
+        overlayX = x;
+        overlayY = y;
+        Module.fa = 0;
+        return 1;
+    }
+
+    /// <summary>
+    /// Restores the default overlay animation of two 128 by 32 frames drawn at 196,244, and
+    /// restarts fa at 0.
+    /// </summary>
+    public static void ResetOverlayAnimation()
+    {
+        Module.SetOverlayAnimation(OverlayDefaultFrameCount, OverlayDefaultFrameWidth, OverlayDefaultFrameHeight, OverlayDefaultX, OverlayDefaultY);
     }
 
     //==当たり判定==
